On the contract form, several choices call for a further detail: fixed term needs an end date, and a trial period needs a length. The same goes for the working-time frame, a list of workplaces, another site for instructions, unusual rest days and reasons for dismissal. If that detail is empty or zero, OK still produces the contract, with a hole in the sentence. Before anything goes into the report, the form should list the missing details and ask whether to continue. Yes gives today's result. No, the default, keeps the form open at the first missing detail. Complete forms behave as before.

Pressing OK today does two things in a row: RiportAdatokFeltoltese copies the controls into the report, and Close ends the form. Nothing between the click and the report asks whether the choices make sense together. The user learns about a gap only by reading the finished contract, and a contract is a document that people sign.

The gap arises because some list items are only half an answer. Choosing határozott időre means nothing without an end date, and the report code simply takes the date text and puts the -ig suffix on it. With an empty date the field holds a bare suffix, perhaps with the separators of the mask in front of it. The branch for egyéb does the same with egyebUtasitasokTextBox.Text: an empty box puts nothing in the place of the site, and the sentence around it stays.

The trial period shows it best with values. With kötnek ki selected, hónap as the unit and 0 in the duration box, the present code substitutes both and the contract says "A felek 0 hónap próbaidőt kötnek ki." With 3 in the box it says 3 hónap, which is right. Under the new code the 3 passes without a word, while the 0 brings up a question that names "a próbaidő tartama" before any field is written.

I put the check at the start of OKbutton_Click, ahead of RiportAdatokFeltoltese. Gathering the gaps inside the report method, as each clause is built, looks tempting because the conditions are already there. But by then part of the fields would be in the report, and a user who turns back and presses OK again would send them a second time. I do not want to depend on how MezoHozzaad treats a repeated name, so the question comes first and the report is untouched if the answer is no.

It is a question and not a refusal. Somebody may well want a contract with a blank to be filled in by hand, and today that is possible. Yes therefore runs exactly the same two calls as now. No is the default button, so a hasty Enter leads back to the form and not to a faulty document.

All gaps go into one message. Suppose fixed term is chosen with no date and igen is chosen for the dismissal reasons with an empty box. The present code closes the form and the reasons clause consists of its intro sentence alone. The new code lists "a határozott idejű szerződés vége" and "az azonnali hatályú felmondás okai" together, and after No it puts the focus on the date box, because that entry is first in the list.

The check is only useful if it agrees with the report about which choice is in force. Five of the conditions stand in the report method as direct comparisons, and copying them into the check would leave two versions that can drift apart. I give each of the five a small private property and let both sides read it. The comparisons themselves are the same, so the clauses come out as before for every selection.

The two other cases need no such property. For the working-time frame the check reads mIdokeretTextBox.Visible, since the clause probably follows what is shown and not the selected item; a record can keep that box visible under another choice. For the workplace it compares with MUNKVEGZHELY_FELS once, because that is the only item for which the free text is asked for.

What counts as empty differs by kind of box. For the three free-text boxes and the reasons, blank or whitespace is the natural test. For the date and the two durations I look for any digit from 1 to 9. A masked date with nothing typed holds separators at most, and a zero length holds only zeros, so one helper covers both without my knowing the mask. A length of 10 passes because of the 1, and a null value counts as missing.

That helper does not judge whether a date is valid. A half-typed date contains a digit and passes it. Date validation is a separate matter that the form probably handles when the box is left, and I do not want a second opinion on dates here.

Staying open needs one more step. If the button carries a DialogResult, a modal form has already received it by the time the click handler runs, and returning early would still close the window. I set the form's DialogResult to None on the No path. If the button has no such value, the assignment does no harm.

I leave out things that are not tied to a choice, such as a zero wage. Whether that is an error depends on the record more than on this form, and including it would bring up the question in cases nobody asked about. The message is about details that the user's own selections demand. The message texts get their own region, because they are not list items and nothing is compared with them.

For callers little changes. SzemelyekListaForm builds the form from the report and the record and then reads Peldanyszam, and neither the constructor nor that property is affected. RiportKimenetTests opens the form through its own helper; if a case there presses OK with a choice left incomplete, it now meets a modal question, so that still has to be checked.

Tests should pin down four things. A complete form closes without a question and yields the same fields as now. Each of the seven choices with an empty or zero detail brings up its own line, and the same empty box under another choice brings up none, except a time-frame box that the record keeps visible. No leaves the report without any new field and the form open. Yes gives the output that the present code gives, for instance the 0 hónap sentence.

@@ -3,11 +3,13 @@
  * of an RTFRiportAlap report. The constructor fills each list with fixed texts, then preloads
  * wage, working time and trial-period selections from the record and validates the children. The
  * Validated handlers show or hide the free-text and numeric boxes that matter only for certain
- * list choices. Pressing OK runs RiportAdatokFeltoltese, which reads those controls, builds clause
- * texts and clause numbering, and adds them to the report before the form closes.
+ * list choices. Pressing OK first looks for details that the choices call for but that are empty,
+ * and asks whether to go on without them. Then RiportAdatokFeltoltese reads the controls, builds
+ * clause texts and clause numbering, and adds them to the report before the form closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Ber
@@ -62,6 +64,24 @@
 
         private const string FELMONOK_NEM = "nem";
         private const string FELMONOK_IGEN = "igen";
+        #endregion
+
+        #region hianyzo adatok szovegei
+        /// <summary>
+        /// Texts of the question asked on OK when a choice lacks its detail. They are only shown to
+        /// the user; nothing is compared with them and none of them reaches the report.
+        /// </summary>
+        private const string HIANY_CIM = "Hiányzó adatok";
+        private const string HIANY_BEVEZETO = "A választott beállításokhoz az alábbi adatok hiányoznak:";
+        private const string HIANY_KERDES = "Így is elkészüljön a szerződés?";
+
+        private const string HIANY_SZERZ_VEGE = "a határozott idejű szerződés vége";
+        private const string HIANY_MIDOKERET = "a munkaidőkeret hossza";
+        private const string HIANY_MUNKVEGZHELY = "a munkavégzés helyeinek felsorolása";
+        private const string HIANY_UTASITAS = "a telephely, ahonnan az utasításokat kapja";
+        private const string HIANY_SZABADNAP = "a pihenőnapok szokásostól eltérő kiadásának leírása";
+        private const string HIANY_PROBAIDO = "a próbaidő tartama";
+        private const string HIANY_FELMONDAS = "az azonnali hatályú felmondás okai";
         #endregion
 
         /// <summary>
@@ -184,13 +204,113 @@
         #region gombeseemenyek
         /// <summary>
         /// Report fields are written only on this path, from the current control state, just before
-        /// closing.
+        /// closing. If the user turns back because of missing details, nothing is written and the
+        /// form stays open.
         /// </summary>
         private void OKbutton_Click(object sender, System.EventArgs e)
         {
+            if (!ElkeszulhetASzerzodes())
+            {
+                // If the button carries a DialogResult, a modal form would close despite the return.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             RiportAdatokFeltoltese();
 
             Close();
+        }
+        #endregion
+
+        #region hianyzo adatok
+        /// <summary>
+        /// Choices that call for a further detail. Both the check below and RiportAdatokFeltoltese
+        /// read these, so they always agree on which clause is in force.
+        /// </summary>
+        private bool HatarozottIdore { get { return munkavIdotartamLista.KivalasztottElem == MUNKAVISZ_HIDO; } }
+        private bool EgyebTelephelyrolUtasit { get { return UtasitasokLista.KivalasztottElem == UTASIT_EGYEB; } }
+        private bool SzabadnapSzokasostolElter { get { return szabadnapKiadasLista.KivalasztottElem == SZABAD_SZOKASOS_ELTER; } }
+        private bool ProbaidotKotnekKi { get { return probaidoLista.KivalasztottElem == PROBAIDO_VAN; } }
+        private bool FelmondasiOkokkal { get { return felmondOKLista.KivalasztottElem == FELMONOK_IGEN; } }
+
+        /// <summary>
+        /// True when no detail is missing, or when the user accepts the contract with the gaps.
+        /// Otherwise the first missing detail gets the focus.
+        /// </summary>
+        private bool ElkeszulhetASzerzodes()
+        {
+            List<KeyValuePair<Control, string>> hianyok = HianyzoAdatok();
+            if (hianyok.Count == 0)
+            {
+                return true;
+            }
+
+            string uzenet = HIANY_BEVEZETO + "\n";
+            foreach (KeyValuePair<Control, string> hiany in hianyok)
+            {
+                uzenet += "\n- " + hiany.Value;
+            }
+            uzenet += "\n\n" + HIANY_KERDES;
+
+            // No is the default button, so a hasty Enter leads back to the form.
+            DialogResult valasz = MessageBox.Show(this, uzenet, HIANY_CIM, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (valasz == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            hianyok[0].Key.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Pairs each empty box that the current choices call for with its name in the message.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> HianyzoAdatok()
+        {
+            var hianyok = new List<KeyValuePair<Control, string>>();
+
+            if (HatarozottIdore && NincsSzam(szerzVegeTextBox.Text))
+            {
+                hianyok.Add(new KeyValuePair<Control, string>(szerzVegeTextBox, HIANY_SZERZ_VEGE));
+            }
+            // Keyed on visibility, just like the time-frame clause of the report.
+            if (mIdokeretTextBox.Visible && NincsSzam(mIdokeretTextBox.Value))
+            {
+                hianyok.Add(new KeyValuePair<Control, string>(mIdokeretTextBox, HIANY_MIDOKERET));
+            }
+            if (munkaVegzHelyeLista.KivalasztottElem == MUNKVEGZHELY_FELS && string.IsNullOrWhiteSpace(egyebMunkvHelyTextBox.Text))
+            {
+                hianyok.Add(new KeyValuePair<Control, string>(egyebMunkvHelyTextBox, HIANY_MUNKVEGZHELY));
+            }
+            if (EgyebTelephelyrolUtasit && string.IsNullOrWhiteSpace(egyebUtasitasokTextBox.Text))
+            {
+                hianyok.Add(new KeyValuePair<Control, string>(egyebUtasitasokTextBox, HIANY_UTASITAS));
+            }
+            if (SzabadnapSzokasostolElter && string.IsNullOrWhiteSpace(szabadnapElteroTextBox.Text))
+            {
+                hianyok.Add(new KeyValuePair<Control, string>(szabadnapElteroTextBox, HIANY_SZABADNAP));
+            }
+            if (ProbaidotKotnekKi && NincsSzam(probaIdoTartTextBox.Value))
+            {
+                hianyok.Add(new KeyValuePair<Control, string>(probaIdoTartTextBox, HIANY_PROBAIDO));
+            }
+            if (FelmondasiOkokkal && string.IsNullOrWhiteSpace(FelmondasiOkokTextBox.Text))
+            {
+                hianyok.Add(new KeyValuePair<Control, string>(FelmondasiOkokTextBox, HIANY_FELMONDAS));
+            }
+
+            return hianyok;
+        }
+
+        /// <summary>
+        /// An untouched masked date has no digits and a zero length has only zeros, so a value
+        /// counts as given once it holds a digit from 1 to 9.
+        /// </summary>
+        private static bool NincsSzam(string ertek)
+        {
+            return ertek == null || !ertek.Any(c => c >= '1' && c <= '9');
         }
         #endregion
 
@@ -319,7 +439,7 @@
         {
             Riport.MezoHozzaad("MSZ_IDOTARTAM", munkavIdotartamLista.KivalasztottElem);
 
-            if (munkavIdotartamLista.KivalasztottElem == MUNKAVISZ_HIDO)
+            if (HatarozottIdore)
             {
                 // The masked date text gets the -ig suffix; for the indefinite choice the field is
                 // cleared.
@@ -366,7 +486,7 @@
             {
                 utasit = utasit.Replace("[SZ_UTASITAS]", Segedeszkoz.TeljesCim(jogviszony.SZEMELY.VALLAL));
             }
-            else if (UtasitasokLista.KivalasztottElem == UTASIT_EGYEB)
+            else if (EgyebTelephelyrolUtasit)
             {
                 utasit = utasit.Replace("[SZ_UTASITAS]", egyebUtasitasokTextBox.Text);
             }
@@ -380,7 +500,7 @@
 
             string pihLeir = "";
             // Hidden-box text reaches the report only for the non-usual choice.
-            if (szabadnapKiadasLista.KivalasztottElem == SZABAD_SZOKASOS_ELTER)
+            if (SzabadnapSzokasostolElter)
             {
                 pihLeir = szabadnapElteroTextBox.Text;
             }
@@ -426,7 +546,7 @@
             // Defaults to the no-trial sentence. For kötnek ki, the duration and unit are
             // substituted; 3 and hónap give "A felek 3 hónap próbaidőt kötnek ki."
             string probaido = "A felek próbaidőt nem kötnek ki.";
-            if (probaidoLista.KivalasztottElem == PROBAIDO_VAN)
+            if (ProbaidotKotnekKi)
             {
                 probaido = "A felek [MSZ_PROBAIDO_IDOTARTAM] [MSZ_PROBAIDO_IDOEGYSEG] próbaidőt kötnek ki. A próbaidő kezdő napja a munkába lépés napja. A próbaidő tartama alatt joga van mind a munkáltatónak, mind a munkavállalónak a munkaviszonyt indokolási kötelezettség nélkül azonnali hatállyal megszüntetni.";
                 probaido = probaido.Replace("[MSZ_PROBAIDO_IDOTARTAM]", probaIdoTartTextBox.Value);
@@ -463,7 +583,7 @@
             Riport.MezoHozzaad("11", (sorszam++) + ". ");
 
             string azonnali = "";
-            if (felmondOKLista.KivalasztottElem == FELMONOK_IGEN)
+            if (FelmondasiOkokkal)
             {
                 // Adds an intro sentence, a line break and the reasons box text; for any selection
                 // other than igen the field is empty.
